The POS menu texts cover the captions of several flows but not the words those flows need around them. Screens therefore write some texts out in Ukrainian only: the "Увага!" dialog caption, the "Скасувати" button and the "Введіть пароль ключа" prompt. These stay Ukrainian when the language is English or Russian.

Sending a check by SMS has no caption. There are no confirmations or errors for sending a check. The X-report has no build caption, confirmation or not-found message, while the Z-report has all three. The shift has no "opened" or "already opened" messages, and there are no key-password or certificate-missing texts.

All of these should exist in all three languages.

Each property of this class hands three literals to Lang.Text, in the fixed order English, Ukrainian, Russian. It keeps nothing, so every read reflects the current language. The header says what the class is meant to cover: sales and checks, shifts, X- and Z-reports, warehouse, certificates, and sending a check by e-mail, SMS or Viber. Set against that promise, several groups stop at the caption and leave out the prompts, confirmations and failures that a screen shows next.

The program's forms show the cost. The cash register menu and the main menu call ShowMessageYesNo and ShowMessage with the caption literal "Увага!". The cashbox picker passes "Скасувати" as its cancel button. The signing step prompts with Menu.EDS as the title and the literal "Введіть пароль ключа" as the message. Under the English setting the title reads "EDS" and the body stays Ukrainian. No property here could have been used instead, so the forms had no choice. The first job is to make those words available with the same three-language treatment as everything else.

The check-delivery group is the second gap. There are Transfertoe_mail and TransfertoViber, the input prompts Enteryouremailaddress and Enterthephonenumber, and bare SMS and Viber captions. There is no "transfer by SMS" caption to match the other two channels. Nothing tells the user that a check went out, that it failed, or that the entered address or number is not usable. A general "send the check" caption and a "sending…" progress text are also missing. I add these next to the existing channel texts. The generic caption goes beside QR_codecheck at the top of the check region.

For the confirmations I follow the pattern CertDaysLeft already sets: a {0} placeholder the caller fills with string.Format. A check sent by e-mail should say where it went. Building that with prefix concatenation, like RegistrarFiscalNumber, would fix the value at the end of the sentence in every language. With a placeholder each translation can put it where its grammar wants. Under Russian, string.Format(CheckSentBySMS, number) gives "Чек отправлен SMS на номер " followed by the number. Under English it gives "The check is sent by SMS to " followed by the number. The failure and validation texts take no value, so they stay plain.

The X-report is the third gap, and the Z-report shows what is missing by contrast. For Z there are Z_report, BuildZ_report, the dialogs FormZReportAndCloseTheShift and FormZReportSalesHistory, and ZReportIsNotFound. For X there is only X_report. I add BuildX_report beside BuildZ_report, a FormXReportDialog question beside the Z dialogs, and XReportIsNotFound beside its Z twin. That way someone looking for one finds the other. The X question mentions neither closing the shift nor resetting the history, because an X-report does neither.

Shifts come next. TheShiftClosed exists as a result message, but nothing reports that a shift has just been opened. Nothing covers trying to open one that is already open. Nothing covers trying to sell without an open shift. I add TheShiftOpened, ShiftAlreadyOpened, ShiftIsNotOpened and OpenShiftBeforeSale to the shift region after CheckDFSU.

I deliberately leave the existing OpenShift and CloseShift alone. Their Ukrainian and Russian texts describe a state, while their English ones read like commands. Callers may rely on them as they are, and retranslating them is not this task.

For the cash registers, NoOutlets exists for an empty outlet list. An empty cashbox list has no counterpart. The picker also reuses the plural Cashboxes as its title, where a "select a cashbox" prompt would read better. I add NoCashboxes and SelectCashbox after ForTheCashierAlreadyWorking. Cashboxes, Cashbox and their current texts stay untouched, because the picker builds names from Menu.Cashbox and shows Menu.Cashboxes today.

The key and certificate texts go at the end of the messages region, after SignerCertInvalid, where the certificate expiry messages already sit. I add EnterKeyPassword, WrongKeyPassword, SelectKeyFile, KeyLoaded and CertificateNotFound. The Ukrainian EnterKeyPassword is exactly the literal the main menu uses now, "Введіть пароль ключа". A screen that switches to the property therefore shows the same text under the Ukrainian setting and gains the other two languages.

The shared dialog words belong to no single flow. I put them in their own region at the very end of the class: Attention, Cancel, Yes, No, Ok, Error, Close and Retry. I considered putting them in a separate class, since they are not menu-specific. But every caller already reaches for Menu, and every entry in the file lives in this class, so a sibling class for eight words would scatter them for no gain. The Ukrainian Attention is "Увага!" and the Ukrainian Cancel is "Скасувати", matching today's literals character for character. Under English, Menu.Attention gives "Attention!" and Menu.Cancel gives "Cancel", where the forms currently show the Ukrainian words whatever the setting.

Names need care. Close, No, Error and Ok are short, but there is no existing member with those names, and none collides with CloseShift, CloseTheShift or ClosingShift. They are static string properties like every other member, so no caller's expression changes meaning.

The header comment becomes partly false once these exist, and I rewrite it. Its list of areas has to mention key passwords and the common dialog words. Its last sentence names only CertDaysLeft as carrying a {0} placeholder, which will no longer be true. It now says the sent-check messages carry one too, and what they are formatted with.

Nothing existing moves, gets renamed or changes text. Every present read, such as Menu.Newcheck, Menu.Journal, Menu.OpeningShift, Menu.Archive, Menu.Z_report, Menu.NoOutlets and Menu.FiscalizationconfirmedGFSU, returns exactly what it returns today. The argument order is the one invariant that can silently break a translation. I check each new call so the English literal comes first, the Ukrainian second and the Russian third, even for the all-Latin "OK" where the order cannot show.

A test should walk every public static string property of Menu under each of the three languages and assert a non-empty result. It should also assert that the Ukrainian Attention, Cancel and EnterKeyPassword equal "Увага!", "Скасувати" and "Введіть пароль ключа", so swapping them into the forms changes nothing for Ukrainian users. For each placeholder text, CertDaysLeft included, the test should check that string.Format with one argument succeeds in every language and that the argument appears in the result. That catches a translation that drops or doubles the {0}.

@@ -1,11 +1,14 @@
 /*
  * Supplies the captions, hints and messages for the point-of-sale menus: sales and checks, shifts,
- * X- and Z-reports, warehouse, certificates, and sending a check by e-mail, SMS or Viber. Every
- * property passes three variants of one text to Lang.Text, always in the order English, Ukrainian,
- * Russian, so the same position holds the same language throughout. The class keeps no fields, and
- * each getter calls Lang.Text again on every read, so a caller gets the text for the language at
- * that moment. Texts ending in a space or ": " are prefixes for a value appended after them, and
- * CertDaysLeft carries a {0} placeholder meant for string.Format with the expiry date.
+ * X- and Z-reports, warehouse, certificates and key passwords, sending a check by e-mail, SMS or
+ * Viber, and the common dialog words (the attention caption and the Yes, No, OK, Cancel, Close and
+ * Retry buttons) that screens would otherwise write out in one language. Every property passes
+ * three variants of one text to Lang.Text, always in the order English, Ukrainian, Russian, so the
+ * same position holds the same language throughout. The class keeps no fields, and each getter
+ * calls Lang.Text again on every read, so a caller gets the text for the language at that moment.
+ * Texts ending in a space or ": " are prefixes for a value appended after them, while CertDaysLeft
+ * and the messages about a sent check carry a {0} placeholder meant for string.Format with the
+ * expiry date or with the address or phone number the check went to.
  */
 namespace Language.POSTerminal
 {
@@ -156,6 +159,11 @@
         public static string BuildZ_report { get { return Lang.Text("Build Z-report", "Сформувати Z-звіт", "Сформировать Z-отчет"); } }
 
         /// <summary>
+        /// Сформировать X-отчет
+        /// </summary>
+        public static string BuildX_report { get { return Lang.Text("Build X-report", "Сформувати X-звіт", "Сформировать X-отчет"); } }
+
+        /// <summary>
         /// Z-отчет
         /// </summary>
         public static string Z_report { get { return Lang.Text("Z-report", "Z-звіт", "Z-отчет"); } }
@@ -257,6 +265,11 @@
         public static string QR_codecheck { get { return Lang.Text("QR-code check", "QR-код чека", "QR-код чека"); } }
 
         /// <summary>
+        /// Отправить чек
+        /// </summary>
+        public static string SendCheck { get { return Lang.Text("Send the check", "Надіслати чек", "Отправить чек"); } }
+
+        /// <summary>
         /// Передать на Е-Mail
         /// </summary>
         public static string Transfertoe_mail { get { return Lang.Text("Transfer to e-mail", "Передати на Е-Mail", "Передать на Е-Mail"); } }
@@ -277,6 +290,11 @@
         public static string SMS { get { return Lang.Text("SMS", "SMS", "SMS"); } }
 
         /// <summary>
+        /// Передать SMS
+        /// </summary>
+        public static string TransfertoSMS { get { return Lang.Text("Transfer by SMS", "Передати SMS", "Передать SMS"); } }
+
+        /// <summary>
         /// Передать в Viber
         /// </summary>
         public static string TransfertoViber { get { return Lang.Text("Transfer to Viber", "Передати в Viber", "Передать в Viber"); } }
@@ -345,6 +363,41 @@
         /// Введите адрес
         /// </summary>
         public static string Enteraddress { get { return Lang.Text("Enter address", "Введіть адресу", "Введите адрес"); } }
+
+        /// <summary>
+        /// Отправка чека...
+        /// </summary>
+        public static string SendingCheck { get { return Lang.Text("Sending the check...", "Відправлення чека...", "Отправка чека..."); } }
+
+        /// <summary>
+        /// Чек отправлен на {0}
+        /// </summary>
+        public static string CheckSentToEmail { get { return Lang.Text("The check is sent to {0}", "Чек відправлено на {0}", "Чек отправлен на {0}"); } }
+
+        /// <summary>
+        /// Чек отправлен SMS на номер {0}
+        /// </summary>
+        public static string CheckSentBySMS { get { return Lang.Text("The check is sent by SMS to {0}", "Чек відправлено SMS на номер {0}", "Чек отправлен SMS на номер {0}"); } }
+
+        /// <summary>
+        /// Чек отправлен в Viber {0}
+        /// </summary>
+        public static string CheckSentToViber { get { return Lang.Text("The check is sent to Viber {0}", "Чек відправлено у Viber {0}", "Чек отправлен в Viber {0}"); } }
+
+        /// <summary>
+        /// Не удалось отправить чек
+        /// </summary>
+        public static string CheckNotSent { get { return Lang.Text("Failed to send the check", "Не вдалося відправити чек", "Не удалось отправить чек"); } }
+
+        /// <summary>
+        /// Некорректный адрес Е-Mail
+        /// </summary>
+        public static string InvalidEmailAddress { get { return Lang.Text("Invalid E-mail address", "Некоректна адреса E-mail", "Некорректный адрес E-mail"); } }
+
+        /// <summary>
+        /// Некорректный номер телефона
+        /// </summary>
+        public static string InvalidPhoneNumber { get { return Lang.Text("Invalid phone number", "Некоректний номер телефону", "Некорректный номер телефона"); } }
         #endregion
 
         #region Смена
@@ -379,6 +432,26 @@
         /// Чек с сервера ГНСУ
         /// </summary>
         public static string CheckDFSU { get { return Lang.Text("Check DPSU", "Чек ДПСУ", "Чек ГНСУ"); } }
+
+        /// <summary>
+        /// Смена открыта
+        /// </summary>
+        public static string TheShiftOpened { get { return Lang.Text("The shift is opened", "Зміну відкрито", "Смена открыта"); } }
+
+        /// <summary>
+        /// Смена уже открыта
+        /// </summary>
+        public static string ShiftAlreadyOpened { get { return Lang.Text("The shift is already opened", "Зміна вже відкрита", "Смена уже открыта"); } }
+
+        /// <summary>
+        /// Смена не открыта
+        /// </summary>
+        public static string ShiftIsNotOpened { get { return Lang.Text("The shift is not opened", "Зміна не відкрита", "Смена не открыта"); } }
+
+        /// <summary>
+        /// Откройте смену перед продажей
+        /// </summary>
+        public static string OpenShiftBeforeSale { get { return Lang.Text("Open the shift before selling", "Відкрийте зміну перед продажем", "Откройте смену перед продажей"); } }
         #endregion
 
         #region Торговые точки, кассы
@@ -413,6 +486,16 @@
         /// </summary>
         public static string ForTheCashierAlreadyWorking { get { return Lang.Text("You can not choose this cash register. On it already works ", "Ви не можете обрати цю касу. На ній вже працює ", "Вы не можете выбрать эту кассу. На ней уже работает "); } }
 
+        /// <summary>
+        /// Кассы отсутствуют
+        /// </summary>
+        public static string NoCashboxes { get { return Lang.Text("No cashboxes", "Каси відсутні", "Кассы отсутствуют"); } }
+
+        /// <summary>
+        /// Выберите кассу
+        /// </summary>
+        public static string SelectCashbox { get { return Lang.Text("Select a cashbox", "Оберіть касу", "Выберите кассу"); } }
+
         #endregion
 
 
@@ -444,6 +527,11 @@
         public static string FormZReportSalesHistory { get { return Lang.Text("Form a Z-report and reset the sales history?", "Сформувати Z-звіт і обнулити історію продажу?", "Сформировать Z-отчет и обнулить историю продаж?"); } }
 
         /// <summary>
+        /// Сформировать X-отчет?
+        /// </summary>
+        public static string FormXReportDialog { get { return Lang.Text("Form an X-report?", "Сформувати X-звіт?", "Сформировать X-отчет?"); } }
+
+        /// <summary>
         /// В журнале уже есть этот чек
         /// </summary>
         public static string JournalAlreadyHaveThisDocument { get { return Lang.Text("The journal already have this receipt", "У журналі вже є цей чек", "В журнале уже есть этот чек"); } }
@@ -483,6 +571,11 @@
         public static string ZReportIsNotFound { get { return Lang.Text("Z-report not found", "Z-звіт не знайдено", "Z-отчет не найден"); } }
 
         /// <summary>
+        /// X-отчет не найден
+        /// </summary>
+        public static string XReportIsNotFound { get { return Lang.Text("X-report not found", "X-звіт не знайдено", "X-отчет не найден"); } }
+
+        /// <summary>
         /// Сертификат действителен до {0}
         /// </summary>
         public static string CertDaysLeft { get { return Lang.Text("Valid untill {0}", "Дійсний до {0}", "Действителен до {0}"); } }
@@ -501,6 +594,74 @@
         /// Сертификат отправителя некорректный
         /// </summary>
         public static string SignerCertInvalid { get { return Lang.Text("Signer's certificate not valid'", "Сертифікат відправника некоректний", "Сертификат отправителя некорректный"); } }
+
+        /// <summary>
+        /// Сертификат не найден
+        /// </summary>
+        public static string CertificateNotFound { get { return Lang.Text("Certificate not found", "Сертифікат не знайдено", "Сертификат не найден"); } }
+
+        /// <summary>
+        /// Выберите файл ключа
+        /// </summary>
+        public static string SelectKeyFile { get { return Lang.Text("Select the key file", "Оберіть файл ключа", "Выберите файл ключа"); } }
+
+        /// <summary>
+        /// Введите пароль ключа
+        /// </summary>
+        public static string EnterKeyPassword { get { return Lang.Text("Enter the key password", "Введіть пароль ключа", "Введите пароль ключа"); } }
+
+        /// <summary>
+        /// Неверный пароль ключа
+        /// </summary>
+        public static string WrongKeyPassword { get { return Lang.Text("Wrong key password", "Невірний пароль ключа", "Неверный пароль ключа"); } }
+
+        /// <summary>
+        /// Ключ загружен
+        /// </summary>
+        public static string KeyLoaded { get { return Lang.Text("The key is loaded", "Ключ завантажено", "Ключ загружен"); } }
+        #endregion
+
+        #region Диалоги
+
+        /// <summary>
+        /// Внимание!
+        /// </summary>
+        public static string Attention { get { return Lang.Text("Attention!", "Увага!", "Внимание!"); } }
+
+        /// <summary>
+        /// Отмена
+        /// </summary>
+        public static string Cancel { get { return Lang.Text("Cancel", "Скасувати", "Отмена"); } }
+
+        /// <summary>
+        /// Да
+        /// </summary>
+        public static string Yes { get { return Lang.Text("Yes", "Так", "Да"); } }
+
+        /// <summary>
+        /// Нет
+        /// </summary>
+        public static string No { get { return Lang.Text("No", "Ні", "Нет"); } }
+
+        /// <summary>
+        /// OK
+        /// </summary>
+        public static string Ok { get { return Lang.Text("OK", "OK", "OK"); } }
+
+        /// <summary>
+        /// Ошибка
+        /// </summary>
+        public static string Error { get { return Lang.Text("Error", "Помилка", "Ошибка"); } }
+
+        /// <summary>
+        /// Закрыть
+        /// </summary>
+        public static string Close { get { return Lang.Text("Close", "Закрити", "Закрыть"); } }
+
+        /// <summary>
+        /// Повторить
+        /// </summary>
+        public static string Retry { get { return Lang.Text("Retry", "Повторити", "Повторить"); } }
         #endregion
     }
 }
